Step durations in the job time tracker are measured with the local wall clock. If the system time changes while a step is open, through daylight saving, a time sync or a manual correction, the recorded duration is wrong by the size of that change, and it skews the rolling average behind the job time estimate for many steps afterwards.

Durations should reflect only the time that really passed. The open measurement and the recorded history of a type should also be kept together instead of in separate collections. Averages, offsets, discarding, the limit of 15 and notification texts stay as they are.

The tracker takes DateTime.Now when a step starts, stores it per MeasurementType, and subtracts it from a second DateTime.Now when the step stops. That is a difference between two readings of a local calendar clock, not a measurement of elapsed time. The two agree only as long as nobody and nothing moves the clock between the readings. DateTime subtraction does not look at time zones or offsets, so a shift in local time goes straight into the result.

Acquisition jobs are the kind of work that can run for hours and overnight, which is probably when daylight saving changes and time synchronisation happen. The error does not stay confined to one step either. The file header says that TemJobTimeEstimator reads the rolling averages, and each duration remains in its list until 15 newer ones have pushed it out. One bad reading therefore colours the estimate for a long stretch of the job.

A concrete case with spring daylight saving: a tile acquisition starts at 01:59:30 local time and takes 60 seconds, and the clock jumps from 02:00 to 03:00 in between. The stop reads 03:00:30, so the present lines compute 3660000 ms rather than 60000. If the 14 other entries in the window are 60000 ms each, the average becomes 300000 ms, five times the truth. The notification would also claim that the step took 3660000 ms.

The autumn change goes wrong in the other direction, and more quietly. A step that starts at 01:59:30 and stops 60 seconds later reads 01:00:30, so the difference is minus 3540000 ms. Math.Max clamps that to 0 and a zero is recorded as though it were a real measurement. With the same 14 good entries the average drops to 56000 ms. The clamp is there for negative offsets, but here it hides a broken clock reading.

The smallest step would be to swap DateTime.Now for DateTime.UtcNow. That cures daylight saving, but UTC is still the system clock: a sync correction or an operator setting the time still moves it. What I want is a clock that only counts forward, and the standard library has one in Stopwatch. With it, both examples above give about 60000 ms, because the calendar never enters the calculation. It needs the System.Diagnostics import and no new dependency.

Replacing the stored DateTime means touching the start dictionary anyway, and this is a good moment to look at how the state is laid out. There are two dictionaries with the same key: one for open start times and one for LinkedList histories. Each operation on them except StartMeasurement checks ContainsKey and then indexes again, and AddTimeMeasurement has separate branches for the first and later measurements. I could keep both dictionaries and change only the value type of the first, but the split would remain.

So I give each type one private record that holds its running Stopwatch, or null when nothing is open, together with its recorded durations. The tracker then needs a single dictionary and one lookup helper, and the rule about the window size lives right beside the collection it limits. The record is a private nested class, so nothing outside the tracker can come to depend on it.

Starting a measurement finds or creates the record and gives it a fresh Stopwatch. Today a second start before the stop overwrites the stored time; creating a new Stopwatch has the same effect, since the old one is simply dropped. I prefer StartNew over reusing and resetting one instance, because a null field then says plainly that no measurement is open, and no separate flag can drift out of step with it.

Stopping needs some care, because a record now outlives its open measurement. Before, the presence of a key meant that a measurement was open. Now a record can exist with history but nothing running, so the condition has to ask both whether the record exists and whether it is open. With that, a stop without a start still does nothing, and so does a second stop. I keep the closing step where the key removal is today, after the notification, so the order of effects in StopMeasurement does not shift.

The arithmetic around the clock stays. The offset is still added to the elapsed milliseconds and the sum is still clamped at zero, so 120 ms elapsed with an offset of -200 still records 0. I also keep passing the value through TimeSpan.FromMilliseconds before it is stored. Some framework versions round there to whole milliseconds, and dropping the conversion could change stored values slightly for no reason connected with this task. The notification text keeps using the same unconverted duration.

For the history, a Queue says what is meant better than a LinkedList: entries go in at one end and leave from the other. The limit stays at 15 and the check still happens after the new value is in, so the sixteenth measurement pushes out the first. With durations of 1000, 2000 and so on up to 16000 ms, the present lines average the second to the sixteenth and give 9000; the new lines keep the same 15 values in the same order and give 9000 too.

The null result deserves attention, since it tells a reader that there is no data, as opposed to an average of zero. A record is now created at the start, so a type that has only been started, or whose only measurement was discarded, has a record with an empty queue. The record's average therefore has to return null for an empty queue, because Average on an empty sequence throws. A type without any record yields null through the conditional access in GetAverageTime. Both routes lead to the same answer as today.

Callers are unaffected in how they use the class. The engine starts and stops types such as MicroscopeSetup with an explicit discard flag and offset, and the estimation tests pass large offsets such as i * 1000.0 to simulate durations. All of that goes through unchanged signatures. The one difference a caller could notice is the intended one: values no longer move with the system time. The comments that describe start times as local DateTime.Now values, and the null case in terms of lists, become false and have to be rewritten along with the code.

A unit test cannot reasonably move the system clock, so that part rests on using Stopwatch. What tests should pin down is the behaviour around it: sixteen stops with rising offsets give the average of the last fifteen, with a small tolerance for real elapsed time; a type that was started and then discarded still reports null; a stop after a discard records nothing; and a short wait followed by a second start counts only from the second start. The null-after-discard case matters most, since it is the one where the new layout holds a record that the old one did not.

@@ -2,7 +2,8 @@
  * Times acquisition steps for each MeasurementType and exposes each as a rolling average in
  * milliseconds, which TemJobTimeEstimator reads through ITemJobTimeTracker. Callers wrap a step in
  * StartMeasurement and StopMeasurement with the same type. A stop without a matching start does
- * nothing, and a second start before the stop replaces the first start time. Only the latest 15
+ * nothing, and a second start before the stop replaces the first start time. Elapsed time comes
+ * from a monotonic clock, so changes to the system time do not affect it. Only the latest 15
  * durations for each type are kept. When a notification pipeline has been set, each recorded
  * duration is also posted as an info notification.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
@@ -65,14 +67,9 @@
     public class TemJobTimeTracker : ITemJobTimeTracker
     {
         /// <summary>
-        /// At most one measurement can be open for each type, because a new start overwrites the
-        /// stored start time.
-        /// </summary>
-        private Dictionary<MeasurementType, DateTime> currentMeasurementStartTimes = new Dictionary<MeasurementType, DateTime>();
-        /// <summary>
-        /// For each type this keeps up to 15 durations in milliseconds, with the oldest first.
-        /// </summary>
-        private Dictionary<MeasurementType, LinkedList<Double>> measuredDurations = new Dictionary<MeasurementType, LinkedList<Double>>();
+        /// Holds one record for each type that has been started at least once.
+        /// </summary>
+        private readonly Dictionary<MeasurementType, MeasurementRecord> measurementRecords = new Dictionary<MeasurementType, MeasurementRecord>();
         private INotificationPipeline notificationPipeline;
         private INotificationsService notificationsService;
 
@@ -88,12 +85,18 @@
         public double? AutoOptistemExecution => GetAverageTime(MeasurementType.OptiStemExecution);
 
         /// <summary>
-        /// Start times use local DateTime.Now, and StopMeasurement subtracts them in the same
-        /// clock.
+        /// At most one measurement can be open for each type. If one is already open, timing begins
+        /// again from now.
         /// </summary>
         public void StartMeasurement(MeasurementType type)
         {
-            currentMeasurementStartTimes[type] = DateTime.Now;
+            var record = FindRecord(type);
+            if (record == null)
+            {
+                record = new MeasurementRecord();
+                measurementRecords.Add(type, record);
+            }
+            record.Open();
         }
 
         /// <summary>
@@ -103,12 +106,13 @@
         /// </summary>
         public void StopMeasurement(MeasurementType type, bool discardMeasuredTime = false, double offset = 0.0)
         {
-            if (currentMeasurementStartTimes.ContainsKey(type))
+            var record = FindRecord(type);
+            if (record != null && record.IsOpen)
             {
                 if (!discardMeasuredTime)
                 {
-                    double duration = Math.Max(0, (DateTime.Now - currentMeasurementStartTimes[type]).TotalMilliseconds + offset);
-                    AddTimeMeasurement(type, TimeSpan.FromMilliseconds(duration));
+                    double duration = Math.Max(0, record.ElapsedMilliseconds + offset);
+                    record.AddDuration(TimeSpan.FromMilliseconds(duration));
                     if (notificationPipeline != null)
                     {
                         // The notification is sent only when both the pipeline and the service are
@@ -116,9 +120,9 @@
                         notificationsService?.NotifyInfo(notificationPipeline, $"{type.GetEnumDescription()} took {Math.Round(duration)} ms.", true);
                     }
                 }
-                // Removing the start time makes a repeated StopMeasurement for the same type do
-                // nothing.
-                currentMeasurementStartTimes.Remove(type);
+                // Closing the record makes a repeated StopMeasurement for the same type do nothing.
+                // The recorded durations are kept.
+                record.Close();
             }
         }
 
@@ -132,40 +136,65 @@
         }
 
         /// <summary>
-        /// This returns null for a type with no list or an empty list, so callers can tell "no
-        /// data" apart from a zero average.
+        /// This returns null for a type that was never started or has no recorded duration, so
+        /// callers can tell "no data" apart from a zero average.
         /// </summary>
         private double? GetAverageTime(MeasurementType type)
         {
-            if (!measuredDurations.ContainsKey(type))
-            {
-                return null;
-            }
-            var durations = measuredDurations[type];
-            return durations.Count <= 0 ? (double?)null : durations.Average();
-        }
-
-        /// <summary>
-        /// The first measurement of a type creates its list. Later ones are added at the end, and
-        /// the oldest entry is dropped once the count passes 15. After 16 measurements, the average
-        /// covers measurements 2 through 16.
-        /// </summary>
-        private void AddTimeMeasurement(MeasurementType type, TimeSpan duration)
-        {
-            if (measuredDurations.ContainsKey(type))
-            {
-                measuredDurations[type].AddLast(duration.TotalMilliseconds);
-
-                if (measuredDurations[type].Count > 15)
+            return FindRecord(type)?.AverageDuration;
+        }
+
+        /// <summary>
+        /// This returns null for a type that was never started.
+        /// </summary>
+        private MeasurementRecord FindRecord(MeasurementType type)
+        {
+            MeasurementRecord record;
+            return measurementRecords.TryGetValue(type, out record) ? record : null;
+        }
+
+        /// <summary>
+        /// Keeps the open measurement of one type together with its latest recorded durations.
+        /// </summary>
+        private sealed class MeasurementRecord
+        {
+            private const int MaxDurations = 15;
+
+            // Durations in milliseconds, with the oldest first.
+            private readonly Queue<double> durations = new Queue<double>();
+            // Null while no measurement is open.
+            private Stopwatch openMeasurement;
+
+            public bool IsOpen => openMeasurement != null;
+
+            /// <summary>
+            /// Only valid while the record is open.
+            /// </summary>
+            public double ElapsedMilliseconds => openMeasurement.Elapsed.TotalMilliseconds;
+
+            public double? AverageDuration => durations.Count > 0 ? durations.Average() : (double?)null;
+
+            public void Open()
+            {
+                openMeasurement = Stopwatch.StartNew();
+            }
+
+            public void Close()
+            {
+                openMeasurement = null;
+            }
+
+            /// <summary>
+            /// The oldest entry is dropped once the count passes the limit. After 16 measurements,
+            /// the average covers measurements 2 through 16.
+            /// </summary>
+            public void AddDuration(TimeSpan duration)
+            {
+                durations.Enqueue(duration.TotalMilliseconds);
+                if (durations.Count > MaxDurations)
                 {
-                    measuredDurations[type].RemoveFirst();
+                    durations.Dequeue();
                 }
-            }
-            else
-            {
-                var linkedList = new LinkedList<Double>();
-                linkedList.AddLast(duration.TotalMilliseconds);
-                measuredDurations.Add(type, linkedList);
             }
         }
     }
